The timing of the egg-collect reveal cannot be adjusted without a code change: the waits before the hit and miss effects are hard-coded, and once the effect has played the reveal does nothing to clear itself off the screen. Make both waits adjustable in the inspector, and add an inspector option for the reveal to hide itself a chosen time after the hit or miss effect. Scenes that set none of this must behave exactly as now, and a second collect that starts before the first reveal is hidden must not be cut short by it.

PlayHitMiss holds all the timing that follows a collect. It waits 0.2 seconds for a hit or 0.5 seconds for a miss, asks TopLayerTransitionHandler for the matching effect, plays the sound and ends. Both numbers are literals inside the coroutine, so matching them to a reworked egg animation means recompiling. The references just above, such as the particle system, are already serialized fields, so the inspector is the natural home for these values too.

The second gap is at the end of the same coroutine. The header says the instance stays hidden until PlayAnimation is called, but after the sound the coroutine simply finishes and leaves the object as it is. If the scene wants the number and egg to disappear afterwards, something else has to do it. Something outside may already do so, which still has to be checked per scene, so I make hiding an option that is off by default instead of a new rule.

I add hitDelay and missDelay with defaults of 0.2 and 0.5, and hideAfterReveal with a separate hideDelay of 1 second. An existing scene has no stored values for these fields, so Unity keeps the initializers and the old timing holds. I prefer a separate bool to a special value such as zero meaning never, because a delay of zero is a reasonable request and the checkbox says plainly what it does. The alternative is extra parameters on PlayAnimation, but it is called from both EventCurrencyEffect and UIEasterEgg, and each would then have to carry presentation timing it has no interest in. The signature stays as it is.

Hiding brings a risk that the present coroutine does not have. Deactivating the object stops every coroutine running on it, so a late hide from one collect could blank the next one and swallow its hit or miss effect. To prevent that, each PlayAnimation call increments revealId and passes the value to its coroutine, and after hideDelay the coroutine only deactivates the object if its own number is still the latest. The comparison has to come after the wait, since that is when a newer collect may have arrived.

Take a miss with hiding switched on and default delays. Under the present lines the miss effect plays at 0.5 seconds and the coroutine ends there. Under the new lines the effect still plays at 0.5 seconds, and the object goes inactive at about 1.5 seconds. With hiding switched off, the coroutine ends right after the sound, as it does now.

Now add a hit that starts 1 second after that miss. The miss has id 1 and the hit id 2. The hit effect plays at about 1.2 seconds. At about 1.5 seconds the first coroutine wakes, sees that 1 is not 2 and leaves the object alone. The second one hides it at about 2.2 seconds, so the later reveal gets its full time. Stopping the earlier coroutine on a new call would be shorter, but it would also drop a hit or miss effect that is still waiting, and today both effects play when collects overlap.

One narrow case remains. With a very short hideDelay, a quick hit following a miss can reach its hide before the older miss effect is due, and that older effect is lost. It needs hiding switched on and delays set well below the defaults, so I accept it rather than track every pending effect. The hide also assumes that the transition itself does not live under this object; it is probably separate, since it is reached through its own Instance, but that should be confirmed before the option is ticked.

A play mode test should pin three things: with untouched fields the object is still active well after the effect, with hiding on it goes inactive only after the effect delay plus hideDelay, and a second PlayAnimation during the first hide wait keeps it active until the second reveal's own time is up. The header comment and the one above the waits also need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Plays the reveal that follows an egg collect. The single scene instance stays hidden until
  * UIEasterEgg calls PlayAnimation. It then shows the drawn bingo number with its board status and
  * plays a particle burst and the egg's Spine animation in the egg's skin. After a short delay it
- * plays the hit or miss transition and sound.
+ * plays the hit or miss transition and sound. The delays are set in the inspector, and with
+ * hideAfterReveal ticked the instance hides itself again hideDelay seconds after the transition
+ * starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     BingoNumber bingoNumber;
     [SerializeField]
     ParticleSystem particle;
+    [SerializeField]
+    [Tooltip("Seconds before the hit transition and sound play.")]
+    float hitDelay = 0.2f;
+    [SerializeField]
+    [Tooltip("Seconds before the miss transition and sound play.")]
+    float missDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Hide this object again after the hit or miss transition has started.")]
+    bool hideAfterReveal = false;
+    [SerializeField]
+    [Tooltip("Seconds from the hit or miss transition until this object hides.")]
+    float hideDelay = 1f;
+    // Number of the latest reveal, so that an earlier one does not hide it.
+    int revealId = 0;
     bool isHit = false;
 
     void OnEnable()
@@ -52,7 +68,8 @@
         skeletonGraphic.AnimationState.SetAnimation(0, "animation", false);
         Singleton<SoundManager>.Instance.Play("CrackingEgg");
         isHit = hit;
-        StartCoroutine(PlayHitMiss(hit));
+        revealId++;
+        StartCoroutine(PlayHitMiss(hit, revealId));
     }
 
     private void ResetSkeleton(SkeletonGraphic component)
@@ -74,21 +91,32 @@
         component.Initialize(overwrite: true);
     }
 
-    private IEnumerator PlayHitMiss(bool hit)
+    private IEnumerator PlayHitMiss(bool hit, int id)
     {
-        // A hit waits 0.2 s and a miss 0.5 s before TopLayerTransitionHandler plays the matching
-        // effect.
+        // A hit waits hitDelay and a miss missDelay before TopLayerTransitionHandler plays the
+        // matching effect.
         if (hit)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(hitDelay);
             TopLayerTransitionHandler.Instance.PlayHit();
             Singleton<SoundManager>.Instance.Play("HitSound");
         }
         else
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(missDelay);
             TopLayerTransitionHandler.Instance.PlayMiss();
             Singleton<SoundManager>.Instance.Play("MissSound");
         }
+
+        if (hideAfterReveal)
+        {
+            yield return new WaitForSeconds(hideDelay);
+            // Deactivating stops every coroutine on this object, so only the latest reveal may
+            // do it; a newer one that started during the wait hides the object itself.
+            if (id == revealId)
+            {
+                gameObject.SetActive(false);
+            }
+        }
     }
 }
